Font lookup treats the locale as one indivisible name. With a regional locale such as "de-AT", a font is searched for only in that exact localization folder and then in the shared Data/Fonts folder, so a font already provided for "de" is ignored. Regional variants should inherit fonts from their parent language, most specific first, whether the parts are joined by a hyphen or an underscore. A localized font that cannot be loaded as content should likewise give way to the parent's before the shared one. English parents keep using Data/Fonts, and locales without a region resolve as today.

InternalLoadFont decides which file stands behind a font name. Today it starts from Data/Fonts plus the name, and if the locale is anything other than "en" it builds exactly one alternative under Data/Localizations, using the whole locale string as the folder name. If the matching .xnb file exists, that path wins; otherwise the shared font is used. There is no step between the exact locale and the shared folder.

That is the cause of the gap. A locale such as "de-AT" carries its parent language in its own name, but the lookup never takes it apart. Someone adding a regional variant has to copy every localized font into the new folder, or the text falls back to the shared font. That shared font probably lacks some of the glyphs the language needs, since otherwise a localized one would hardly be there. The sprite batch measures and draws non-dynamic text through the wrapped XNA font, so the wrong file affects both layout and what appears on screen.

Take "SpriteFont1" with locale "de-AT", where Data/Localizations/de/SpriteFont1.xnb exists and there is no de-AT folder. Under the present lines the only localized candidate is Data/Localizations/de-AT/SpriteFont1, the existence check fails, and Data/Fonts/SpriteFont1 is loaded. With the new lookup, "de-AT" is checked and skipped, then "de" is checked and found, so the returned path is Data/Localizations/de/SpriteFont1. With plain "de" there is one candidate, the same one as now.

I want the shortening to be a small function of its own that yields locales from most to least specific, with the loading method walking over them. It cuts at the last separator each time, so "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans" and "zh". Splitting once at the first separator would be shorter, but it would jump straight from the full name to "zh" and miss a script-level folder, which is the one most likely to matter for glyph coverage. Asking the framework's culture classes for a parent is another route, but the locale here is used as a folder name, and nothing guarantees that every such name is a culture the platform knows. Plain string handling never rejects a name.

English needs care because "en" is the locale whose fonts live in Data/Fonts. The present condition skips the localized folder for exactly "en", and I keep that meaning by ending the sequence when it reaches that value. So "en" yields nothing and goes straight to the shared font, while "en-GB" yields only itself before the shared font, which matches the current order for that input. No new Data/Localizations/en folder comes into play.

The separators are the hyphen and the underscore, as both are common in locale names. Whether every language name the game uses follows that pattern still has to be checked, but a name without either character gives a single candidate and resolves as before. A separator in first position must not produce an empty parent, because combining an empty folder name would point at Data/Localizations itself. Stopping when the cut position is zero or less covers both that and the case where no separator is found.

The failure path has to change along with the selection. Today a ContentLoadException from the chosen path leads directly to Data/Fonts. If I only made the selection smarter, a damaged "de-AT" font would still skip a perfectly good "de" one, which contradicts the order being introduced. So the load attempt moves inside the walk: a ContentLoadException lets it continue to the next candidate, and any other exception still propagates at once. For a single-part locale the outcome stays what it is now, a broken localized font replaced by the shared one.

One side effect is that the shared font is now loaded in one place, after the walk. At present, when Data/Fonts is the first choice and its load throws a ContentLoadException, the catch block builds the same path and tries again. The retry disappears, and the failure still reaches the caller as an exception from loading that same path. Since the returned tuple carries the path actually loaded, the fallback also reports its source correctly.

The two comments that describe lookup order need to follow, both the overview at the top and the worked example inside the method, since each speaks of a single localized location. The overview also says SpriteFont1 takes its offset and spacing from the active language's config; I leave that alone, because inheriting a glyph file does not mean inheriting another language's settings.

A test should pin the order: regional file present, only the parent present, and neither present, for both separators. It should also cover "en" and "en-GB" never consulting a localized "en" folder, a three-part name visiting its middle form, and an unreadable regional font yielding the parent's. A last case should confirm that an error other than ContentLoadException stops the search instead of being swallowed.

@@ -1,7 +1,8 @@
 /*
  * Loads XNA sprite fonts by name and wraps each one in a SpriteFont that stays cached for the
  * process. When the language changes, it re-points those wrappers at new fonts. Font paths prefer
- * a locale-specific file under Data/Localizations and fall back to Data/Fonts. SetNewLanguage
+ * a locale-specific file under Data/Localizations, then the files of its parent locales ("de" for
+ * "de-AT"), and fall back to Data/Fonts. SetNewLanguage
  * unloads the whole content manager, reloads registered bitmap fonts that are not disposed, and
  * swaps fresh XNA fonts into the existing wrappers, so references callers hold stay usable.
  * SpriteFont1 also takes its line offset and spacing from the active language's config.
@@ -27,6 +28,10 @@
         readonly Dictionary<string, SpriteFont> loadedFonts;
         readonly Dictionary<string, IReloadFont> bitmapFonts;
         private string locale;
+        /// <summary>
+        /// Characters that separate the language from its script or region in a locale name.
+        /// </summary>
+        static readonly char[] localeSeparators = { '-', '_' };
 
         public FontManager(IServiceProvider graphicsService)
         {
@@ -131,35 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the locales whose font folders are searched, from most to least specific.
+        /// Example: "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans" and "zh".
+        /// </summary>
+        static IEnumerable<string> GetLocaleChain(string fullLocale)
+        {
+            string current = fullLocale;
+            // English has no localized folder of its own; its fonts are the ones in Data/Fonts.
+            while (current != "en")
+            {
+                yield return current;
+
+                int cut = current.LastIndexOfAny(localeSeparators);
+                // A separator in first position would leave an empty folder name.
+                if (cut <= 0)
+                {
+                    yield break;
+                }
+                current = current.Substring(0, cut);
+            }
+        }
+
         /// <returns>The path and sprite font retrieved.</returns>
         Tuple<string, Microsoft.Xna.Framework.Graphics.SpriteFont> InternalLoadFont(string fontName)
         {
-            string Path_ = Path.Combine("Data", "Fonts", fontName);
-            // Example: locale "de" and font "SpriteFont1" use Data/Localizations/de/SpriteFont1
-            // when that path plus ".xnb" exists; otherwise Data/Fonts/SpriteFont1.
-            if (locale != "en")
-            {
-                string basePath = Path.Combine("Data", "Localizations", locale, fontName);
+            // Example: locale "de-AT" and font "SpriteFont1" try Data/Localizations/de-AT/SpriteFont1,
+            // then Data/Localizations/de/SpriteFont1, each only when that path plus ".xnb" exists,
+            // and lastly Data/Fonts/SpriteFont1.
+            foreach (string candidate in GetLocaleChain(locale))
+            {
+                string basePath = Path.Combine("Data", "Localizations", candidate, fontName);
                 string basePathWithExt = basePath + ".xnb";
                 if (FileExt.Exists(basePathWithExt))
                 {
-                    Path_ = basePath;
-                }
-            }
-
-            try
-            {
-                return Tuple.Create(Path_, content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>(Path_));
-            }
-            catch (Exception e)
-            {
-                // Only a ContentLoadException falls back to the Data/Fonts path; other errors
-                // propagate, as does a failure of the fallback load.
-                if (!(e is ContentLoadException)) throw;
-
-                string fontPath = Path.Combine("Data", "Fonts", fontName);
-                return Tuple.Create(fontPath, content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>(fontPath));
-            }
+                    try
+                    {
+                        return Tuple.Create(basePath, content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>(basePath));
+                    }
+                    catch (ContentLoadException)
+                    {
+                        // Only a ContentLoadException moves on to the next, less specific path;
+                        // other errors propagate, as does a failure of the Data/Fonts load below.
+                    }
+                }
+            }
+
+            string fontPath = Path.Combine("Data", "Fonts", fontName);
+            return Tuple.Create(fontPath, content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>(fontPath));
         }
     }
 
